When a test gains a channel that its zeroing setup has no mode for, AutoZero gives that channel BothEnds, or leaves whatever mode it had when a stored setup is loaded, even if the other channels say something else. A setup meant to zero only Force can then also zero a newly added Torque channel at both ends. Channels without a mode of their own should follow the setup already in place: off when a single channel is picked out, otherwise the same mode as the rest. With no known modes, today's behaviour should stay.

AutoZero takes its modes from two places: the wrapped stage when DataSources is set, and stored rows when Load runs. Either can cover fewer channels than the test now has. The present lines treat such a channel on its own, without looking at the modes the others hold. In OnDataSourceChanged a source the stage doesn't know always gets EZero.BothEnds. In Load a channel that no row matches is never touched, so it keeps whatever it held before.

Take a stage holding Force as Enabled and Travel as Disabled, and set DataSources to Force, Travel and Torque. Today the map becomes Enabled, Disabled, BothEnds. Exactly one channel is Enabled, so the summary option probably still reads as Force, yet Torque carries a mode that has nothing to do with that choice. With the new lines Torque becomes Disabled, which is what picking Force is supposed to mean for every other channel.

The uniform case goes wrong too. If the stage holds only Force as Beginning and the sources are Torque and then Force, today Torque gets BothEnds and Force keeps Beginning. The summary is probably taken from the first channel when none is Enabled, so it would describe Torque's default rather than the chosen setup. With the new rule Torque follows Force and both are Beginning.

The rule fits in one small helper, ModeForUnknownChannel. If any known mode is Enabled, the answer is Disabled, because Enabled marks a channel picked out from the others and mustn't spread. Otherwise the answer is the first known mode in channel order, and BothEnds when nothing is known. Using the first mode rather than insisting that all agree also settles mixed maps without an Enabled channel: if the newcomer comes first, it carries the mode of the first known channel, so it doesn't displace the value a first-channel summary would rest on.

I considered deriving the default from _zeroOption instead, since that is the summary itself. It doesn't work for a freshly built object: TestSetupParams constructs AutoZero from test.ZeroStage and sets DataSources in the initializer, so the option is probably still at its initial value while the stage already has modes. The modes that carry over are the better evidence. I count only modes of sources present in the new set, not everything left in the stage. Otherwise swapping every source for different ones could switch zeroing off because of channels that are gone; as it is, that case has no known modes and still yields BothEnds for all.

Load needs the same rule after its rows are applied. I record which channels a row reached and give the rest the helper's answer, computed from the reached channels in map order rather than row order. With one stored row, Force as Enabled, and a map of Force and Torque both at BothEnds, today's result is Enabled and BothEnds; the new result is Enabled and Disabled. If no row reaches a channel, I leave the map alone, since there is nothing to follow, and ez is passed on as the fallback exactly as before.

Two channels of the same quantity deserve a word. A row still goes to the first channel with that quantity, so a second Force channel is never reached and now gets the filler mode instead of its old one. Matching repeated rows to repeated channels is a separate question that depends on row order, and I leave it out. The comment on Load has to mention the fill step, and the one in OnDataSourceChanged must stop promising BothEnds for every new source.

Tests should pin the three-channel Force example, the Beginning example with the new source first, a fresh stage with no modes giving BothEnds throughout, and a Load whose rows miss one channel. A Load with no rows should leave every mode as it was. Known sources must keep their modes in all of these, and setups that cover every channel, such as saving and reading back the Force option, should come out as they do today when each quantity occurs once.

@@ -91,17 +91,20 @@
         if (DataSources != null)
         {
             // Only non-Absolute sources get a zero channel. A source that the stage already knows
-            // keeps its mode, and a new one defaults to BothEnds; a default KeyValuePair from
+            // keeps its mode, and a new one follows the modes that carry over; a null Key from
             // FirstOrDefault marks "not found".
+            var channels = DataSources.Where(p => p.QuantityType != EQuantity.Absolute).ToArray();
+            var known = channels
+                .Select(p => _initializeZeroStage.DataSources.FirstOrDefault(q => q.Key == p))
+                .Where(q => q.Key != null)
+                .ToArray();
+            var newMode = ModeForUnknownChannel(known.Select(q => q.Value));
             var zeroDataSources = new MtmZeroDataSources();
 
-            DataSources.ForEach(p =>
-            {
-                if (p.QuantityType != EQuantity.Absolute)
-                {
-                    var v = _initializeZeroStage.DataSources.FirstOrDefault(q => q.Key == p);
-                    zeroDataSources.Add(p, v.Equals(new KeyValuePair<DataSourceDescriptor, EZero>()) ? EZero.BothEnds : v.Value);
-                }
+            channels.ForEach(p =>
+            {
+                var v = known.FirstOrDefault(q => q.Key == p);
+                zeroDataSources.Add(p, v.Key == null ? newMode : v.Value);
             });
 
             _initializeZeroStage.DataSources = zeroDataSources;
@@ -151,6 +154,19 @@
     }
 
     /// <summary>
+    /// Picks the mode for a channel that has none of its own. Next to an Enabled channel it is
+    /// Disabled, otherwise it is the first known mode, or BothEnds if no mode is known.
+    /// </summary>
+    private static EZero ModeForUnknownChannel(IEnumerable<EZero> knownModes)
+    {
+        var modes = knownModes.ToArray();
+        if (modes.Contains(EZero.Enabled))
+            return EZero.Disabled;
+
+        return modes.Length > 0 ? modes[0] : EZero.BothEnds;
+    }
+
+    /// <summary>
     /// Only keys present in this instance's stage are looked up in the other stage; data sources
     /// and ID are not compared.
     /// </summary>
@@ -203,7 +219,8 @@
 
     /// <summary>
     /// Each row applies its Option to the first channel whose quantity matches Source, and rows
-    /// with no matching channel are skipped. The last row's option, or Disabled if there are no
+    /// with no matching channel are skipped. Channels that no row reaches then follow the loaded
+    /// ones, unless nothing was loaded at all. The last row's option, or Disabled if there are no
     /// rows, is the fallback for the summary option.
     /// </summary>
     public void Load(ForceTestDataSource forceTestDataSource, int autoZeroId)
@@ -213,13 +230,24 @@
         ID = autoZeroId;
 
         var ez = EZero.Disabled;
+        var loaded = new List<DataSourceDescriptor>();
         foreach (DataRow item in dt.Rows)
         {
             var quantity = (EQuantity)Convert.ToInt32(item["Source"]);
             ez = (EZero)Convert.ToInt32(item["Option"]);
             var p = AutoZeroDataSources.FirstOrDefault(q => q.Item1.QuantityType == quantity);
             if (p != null)
+            {
                 p.Item2 = ez;
+                loaded.Add(p.Item1);
+            }
+        }
+
+        if (loaded.Count > 0)
+        {
+            var newMode = ModeForUnknownChannel(AutoZeroDataSources.Where(q => loaded.Contains(q.Item1)).Select(q => q.Item2));
+            foreach (var channel in AutoZeroDataSources.Where(q => !loaded.Contains(q.Item1)).ToArray())
+                channel.Item2 = newMode;
         }
         AutoZeroDataSourcesToEAutoZero(ez);
     }
